Any class that needs the connection store has to take all of IConnectionStore. A class that only listens for connects and disconnects, or only looks a connection up, can therefore also raise store events, change the selection and dispose the store, and its constructor says nothing about what it really uses.

Make it possible to depend on just the looking-up side, just the subscribing side or just the event-raising side. The full store must still offer everything it does today under the same names, so that existing callers and the existing implementation keep compiling and behaving as they do.

IConnectionStore is one flat contract that serves three audiences. Some members answer questions, such as ConnectionsInProgressCount, AnyConnected and GetConnectionObjectById. Some are events to subscribe to, such as OTPChallenge. Others exist so that outside code can make the store raise those events, such as InvokeAscHandshakeAsync and StartChallengeFailed. Real mutators, such as RemoveConnectionAsync, sit among them.

The need follows from how differently the store is used. ConnectionHandler subscribes to ConnectionConnected and ConnectionDisconnected, the tray icon service detaches from ConnectionChanged, and ASCHandshakeCommand awaits InvokeAscHandshakeAsync. Each of them probably needs only a corner of the contract, yet its dependency has the type of the whole store. Nothing in that type stops a listener from calling StartChallengeFailed or Dispose, and a reader of the constructor cannot tell a passive observer from an active participant.

I split the contract by role and let IConnectionStore inherit the parts. IConnectionStoreQueries holds the lookups, IConnectionStoreEvents holds the events, and IConnectionStoreNotifier holds the methods that raise them. The store itself keeps what changes its contents or its lifetime. Because a derived interface exposes every inherited member, a variable typed IConnectionStore still reaches all of them under the same names.

The alternative is to add narrow interfaces beside the store and leave the store flat. That would declare each member twice, and the implementing class would have to list the new interfaces before an instance could be passed as one of them. With inheritance, any IConnectionStore already converts to each role, and ConnectionStore needs no new base in its declaration. A wrapper object per role would hide more, but it brings forwarding code and a second object to keep in step, which is too much for what is a question of typing.

The selection needs some care. SelectedConnection is readable and writable today, and a pure reader should not be able to write it. It cannot simply stay behind on the full store either, because SelectedConnectionChanged carries no argument, so a subscriber has to read the property to learn what is selected. I therefore declare a getter in the queries contract and redeclare the property with its setter on IConnectionStore, marked new because it hides the inherited one. A single public property with both accessors satisfies both declarations, so the implementation can stay as it is.

Initialized is different. SilentMigrationInitializer sets it from outside, so it is part of driving the store rather than asking it something, and I keep it only on the full interface with both accessors. If a read-only consumer turns out to need it, the same getter arrangement can be used then.

ConnectAttemt sits between StartChallengeFailed and the methods about system deletions, so it is tempting to leave it with the notifier methods. I do not, because its signature only says that it takes an id, and the context menu's connect command calls it with the id of the chosen connection. That reads as an action on the store, not as the announcement of an event, so it stays on IConnectionStore. The misspelling stays as well, since callers use that name.

The queries contract is not a hard read-only guarantee. Connections keeps its type, ObservableCollection<ConnectionObject>, so whoever holds the narrow interface can still add to the collection. Narrowing it to a read-only type would break the implementation, whose property type has to match exactly, and it could affect bound views. I would rather state this in the comment on the interface than let its name promise too much.

A comparison shows the effect. Take a class whose field is typed IConnectionStore. Today store.ConnectionsInProgressCount > 4 compiles, and so do store.SelectedConnection = null and store.StartChallengeFailed(item). All three still compile afterwards and bind to members with the same signatures. If the field is typed IConnectionStoreQueries instead, the comparison compiles, the assignment is rejected because that property has no setter, and the call is rejected because no such method exists there. With IConnectionStoreEvents, the class can attach to OTPChallenge and do nothing else to the store.

At run time nothing moves. For a count of 5, the comparison is true through either type, because both reach the same property on the same object. GetConnectionObjectById with an unknown id is still declared to return a nullable ConnectionObject, and whatever the store returns today is what a caller of the narrow type gets. None of the role interfaces extends IDisposable, so a class that is merely handed events no longer sees a Dispose it has no business calling.

Two things elsewhere deserve a check. If any class implements a moved member explicitly, with IConnectionStore as the qualifier, the qualifier must become the role interface; ConnectionStore declares AnyConnected and AnotherConnectionAlreadyConnected as ordinary public methods, so this is probably not the case there. Dependency registration is the other. The container presumably knows only IConnectionStore, so a consumer that asks for a role will need a registration that forwards to the same store instance. Registering the implementation a second time could create a second store whose events nobody raises.

The tests worth having are mostly about shape. One should confirm that an IConnectionStore is assignable to all three roles, and that the queries role has no setter for SelectedConnection. One behavioural test should set SelectedConnection through the store and read the same object through IConnectionStoreQueries, since that is the only member declared twice. Another should subscribe through IConnectionStoreEvents, call InvokeAscHandshakeAsync through IConnectionStoreNotifier with an id such as "a1", and expect the handler to receive "a1", which shows that both roles lead to one store.

@@ -3,8 +3,9 @@
  * with one optional selected entry. Its events tell subscribers about loading, additions, updates,
  * renames, connects and disconnects, OTP challenges, handshake progress, migrated connections and
  * failed system-connection deletions. Changing methods take either the Connection model or the
- * ConnectionObject wrapper. Several Invoke, Start and On methods let callers raise the matching
- * events from outside the store.
+ * ConnectionObject wrapper. The store is made up of three narrower contracts that can also be used
+ * on their own: IConnectionStoreQueries to look connections up, IConnectionStoreEvents to subscribe,
+ * and IConnectionStoreNotifier to raise the matching events from outside the store.
  */
 using Solvelia.SSLVPN.Core.Aggregates;
 using Solvelia.SSLVPN.Core.Utilities;
@@ -16,11 +17,13 @@
 
 namespace Solvelia.SSLVPN.Core.Stores;
 
-public interface IConnectionStore : IDisposable
+/// <summary>
+/// The part of the store that answers questions about its connections. The collection itself is
+/// the live one, so holders should treat it as read-only.
+/// </summary>
+public interface IConnectionStoreQueries
 {
     public int ConnectionsInProgressCount { get; }
-
-    public bool Initialized { get; set; }
     
     /// <summary>
     /// Being an ObservableCollection, it raises CollectionChanged on each add or remove, so bound
@@ -28,8 +31,26 @@
     /// </summary>
     public ObservableCollection<ConnectionObject> Connections { get; }
 
-    public ConnectionObject? SelectedConnection { get; set; }
+    /// <summary>
+    /// SelectedConnectionChanged carries no argument, so subscribers read the selection from here.
+    /// </summary>
+    public ConnectionObject? SelectedConnection { get; }
 
+    public bool AnyConnected();
+
+    /// <summary>
+    /// Takes a connection so that this one can be told apart from the others.
+    /// </summary>
+    public bool AnotherConnectionAlreadyConnected(Connection connection);
+
+    public ConnectionObject? GetConnectionObjectById(string id);
+}
+
+/// <summary>
+/// The part of the store that listeners subscribe to. It offers no way to raise the events.
+/// </summary>
+public interface IConnectionStoreEvents
+{
     public event Action<ConnectionObject>? OTPChallenge;
 
     public event Action<ConnectionObject>? ChallengeFailed;
@@ -69,6 +90,20 @@
     /// Carries an int count, matching the userFailures argument of WaitForSystemDeletions.
     /// </summary>
     public event Action<int>? WaitForFailedSystemConnectionDeletions;
+}
+
+/// <summary>
+/// The full store: everything the narrower contracts offer, plus the members that change its
+/// contents, its selection or its lifetime.
+/// </summary>
+public interface IConnectionStore : IConnectionStoreQueries, IConnectionStoreEvents, IConnectionStoreNotifier, IDisposable
+{
+    public bool Initialized { get; set; }
+
+    /// <summary>
+    /// Hides the getter of IConnectionStoreQueries to add the setter. One property implements both.
+    /// </summary>
+    public new ConnectionObject? SelectedConnection { get; set; }
 
     public Task IntializeConnectionsAsync(IEnumerable<Connection> connections);
 
@@ -84,28 +119,27 @@
 
     public Task RemoveConnectionAsync(string connectionId);
 
-    public bool AnyConnected();
-
-    /// <summary>
-    /// Takes a connection so that this one can be told apart from the others.
-    /// </summary>
-    public bool AnotherConnectionAlreadyConnected(Connection connection);
-
     /// <summary>
     /// Takes both the status args and the ConnectionObject they apply to, so the caller picks the
     /// target.
     /// </summary>
     public Task UpdateConnectionStatusAsync(VpnConnectionStatusArgs args, ConnectionObject connectionObject);
 
+    public void DisposeSystemConnections();
+
+    public void ConnectAttemt(string connectionObjectId);
+}
+
+/// <summary>
+/// The part of the store that lets outside code raise the events of IConnectionStoreEvents.
+/// </summary>
+public interface IConnectionStoreNotifier
+{
     public Task InvokeSystemConnectionsLoadedEvent();
 
     public Task InvokeConnectionRenamedEvent(Connection connection);
 
     public ValueTask InvokeAscHandshakeAsync(string id);
-
-    public void DisposeSystemConnections();
-
-    public ConnectionObject? GetConnectionObjectById(string id);
 
     /// <summary>
     /// Takes only the status args, so the target connection has to be found from them.
@@ -113,8 +147,6 @@
     public void StartOTPChallenge(VpnConnectionStatusArgs statusArgs);
 
     public void StartChallengeFailed(ConnectionObject connectionObject);
-
-    public void ConnectAttemt(string connectionObjectId);
     
     public Task ReceivedFailedSystemConnectionDeletions(int failedDeletions);
 
